The AutoDownTimer test promises more than it checks. Its summary says the action has not run yet at 2 s, but nothing asserts that. Its name says the timer drains after a delay, but the bars are never looked at before 2 s. It never checks that an empty timer stays empty and quiet. In the Action/Stop sequence, a timer that ignored the first Action after ResetTimer would still pass. The test should pin down each of these behaviours, so that a regression in the timer cannot slip through.

The test activates the timer with time set to 2 and actionOnStart on. It runs 2 s of frames and checks both bars near 0.5. It runs 1.1 s more and checks the slider at 0 and done at 1. The summary above it says the action must not have run at 2 s, but the only counter checked there is enabled. An implementation that fires the action early, for example when the drain starts, and then not again at the end would pass. That first gap is the plainest one, because the comment and the assertions disagree.

The name claims the timer drains after a delay, yet the first look at the bars is at 2 s. I can work out what the existing numbers imply. If the drain is linear, starts after a delay d and lasts T, then being at 0.5 at 2 s means 1 − (2 − d)/T = 0.5. Being at 0 by 3.1 s means d + T ≤ 3.1. Together these force d ≥ 0.9, so at half a second both bars must still read 1. Splitting the first Run(2) into Run(0.5f) and Run(1.5f) keeps the total time unchanged, so the later values are unaffected. A check at 0.5 s then actually exercises the delay. If the timer started draining at once, both bars would read about 0.75 there.

At 3.1 s only the slider is checked, although the test sets up both bars and treats them alike everywhere else. I add the image at 0 next to the slider. I also run 2 more seconds and require the slider to stay at 0 with done still 1. That pins down the "acts" part: reaching empty fires the action once and then stops, rather than looping or firing every frame while at zero. The later part of the test depends on this, since it expects ResetTimer followed by Action to be needed before the timer drains again.

The Action/Stop sequence has a subtler hole. It calls Action, runs 2 s, calls Action again, runs 2 s, calls Stop, runs 2 s, and only then asserts 0.5 and done equal to 1. Suppose the first Action after ResetTimer did nothing. The second Action would start the drain, 2 s later the bar would be at 0.5, Stop would freeze it, and every assertion would hold. So the test cannot tell "a repeated Action restarts the drain" from "the first Action is lost".

Asserting the slider near 0.5 right after the first Run(2) closes that hole. Asserting 0.5 again after the second Run(2), together with done still 1, shows the drain really started over. Without the restart, that point is 4 s after the first Action. By then the bar would have emptied and the action fired a second time.

I considered adding a check that ResetTimer on its own does not start a drain. Nothing the test already asserts tells me what ResetTimer does to the running state, and such a check would be a guess about the design, so I leave it out. The same caution applies to the moment just after the second Action. Whether the bar jumps back to 1 at once or only during the delay is not fixed by the current expectations, so I check only at the 2 s marks, where the values follow from the timings already in the test.

Worked through with the new lines, the first half reads as follows. At 0.5 s both bars are 1 and done is 0. At 2 s both are about 0.5 and done is still 0. At 3.1 s both are 0 and done is 1. At 5.1 s the values are unchanged. Under the old assertions, a timer that fired at the start of the drain would reach done equal to 1 and pass. Under the new ones it fails at the 2 s check. In the second half, a timer that dropped the first Action would show a slider of 1 at the first 2 s mark. The old test never looks there; the new one fails.

Only assertions and frame splits are added; no existing check is loosened. I also update the summary comment and the comment before the Action sequence so that they describe the new checkpoints: full at half a second, no second action once empty, and the bar at 0.5 before each further step.

@@ -8,8 +8,9 @@
 public class BehaviourTests : SceneTest
 {
     /// <summary>
-    /// With time set to 2, the test expects both bars at about 0.5 after 2 s and the action not yet
-    /// run. By 3.1 s it expects the slider at 0 and the action run once. ResetTimer must refill
+    /// With time set to 2, the test expects both bars still full half a second after activation,
+    /// both at about 0.5 after 2 s and the action not yet run. By 3.1 s it expects both bars at 0
+    /// and the action run once, and further frames must not run it again. ResetTimer must refill
     /// both bars to 1 at once.
     /// </summary>
     [Fact]
@@ -28,11 +29,23 @@
         // Activation raises actionOnEnable exactly once, and actionOnStart lets the drain begin
         // without a call to Action.
         go.SetActive(true);
-        FrameLoop.Run(2);
+        // Half a second in, the delay has not run out, so both bars are still full.
+        FrameLoop.Run(0.5f);
         Assert.Equal(1, enabled);
+        Assert.Equal(1, timer.slider.value, 0.03);
+        Assert.Equal(1, timer.image.fillAmount, 0.03);
+        Assert.Equal(0, done);
+        FrameLoop.Run(1.5f);
+        Assert.Equal(1, enabled);
         Assert.Equal(0.5, timer.slider.value, 0.03);
         Assert.Equal(0.5, timer.image.fillAmount, 0.03);
-        FrameLoop.Run(1.1f);
+        Assert.Equal(0, done);
+        FrameLoop.Run(1.1f);
+        Assert.Equal(0, timer.slider.value);
+        Assert.Equal(0, timer.image.fillAmount);
+        Assert.Equal(1, done);
+        // Once empty the timer has acted and stays put: more frames raise no second action.
+        FrameLoop.Run(2);
         Assert.Equal(0, timer.slider.value);
         Assert.Equal(1, done);
 
@@ -40,15 +53,21 @@
         Assert.Equal(1, timer.slider.value);
         Assert.Equal(1, timer.image.fillAmount);
         // Action, 2 s, Action again, 2 s, then Stop and 2 more s must still leave the bar near 0.5
-        // with no second action. So the test expects a repeated Action to start the drain over and
+        // with no second action. The bar is checked at 0.5 before each later step, so the test
+        // expects the first Action to start the drain, a repeated Action to start it over and
         // Stop to freeze it.
         timer.Action();
         FrameLoop.Run(2);
+        Assert.Equal(0.5, timer.slider.value, 0.03);
+        Assert.Equal(1, done);
         timer.Action();
         FrameLoop.Run(2);
+        Assert.Equal(0.5, timer.slider.value, 0.03);
+        Assert.Equal(1, done);
         timer.Stop();
         FrameLoop.Run(2);
         Assert.Equal(0.5, timer.slider.value, 0.03);
+        Assert.Equal(0.5, timer.image.fillAmount, 0.03);
         Assert.Equal(1, done);
     }
 
